The opening sequence of this scene always plays in full: the man walks in, the text pops in, holds and shrinks, the camera pans, and the road poles drop in. Only then do the hint arrow and dragging become available, about ten seconds after the scene loads. A player replaying the level cannot get past it. A tap or click during the intro should jump straight to where the intro ends: everything in its final place, the arrow shown, and dragging enabled. Scenes that need the old behaviour should be able to switch the tap off, and a UI button should also be able to trigger the skip.

Today the intro is a single chain of DOTween callbacks. Start moves Man1 to (-10.46, -3.03, 0) over 0.5 s after a 0.5 s delay, and its OnComplete calls TextS. TextS scales Text to one and then back to zero, and its final OnComplete calls CamM. CamM pans the Main Camera to (5.860001, -3.61, -10) and then drops RoadPolesSet to (5.94, -5.77, 0). The last OnComplete calls downArrow(6.59f, -4.67f) and adds DragFirst to RoadPolesSet. Adding up the delays and durations gives 1 s, then 1.5 s, 3.5 s, 2.5 s and 1.5 s, so DragFirst appears ten seconds after load, and nothing in the file can shorten that.

The fix is a way to end the chain early and land in the same state the chain would have produced. The catch is that every step is started from the previous step's OnComplete. I cannot just complete the running tween, for example with DOKill(true), because completing fires OnComplete. That starts the next tween, and the skip turns into a rapid replay of the rest of the chain, with elastic eases still running. So I kill without completing, using transform.DOKill() on Man1, Text, Main Camera and RoadPolesSet. The file already calls DOTween shortcuts on transforms, such as DOPause on the Arrow, so this needs no new import. A killed tween never fires its OnComplete, so no later step of the chain starts once the skip has run.

After killing, I set each object to the value the chain would leave it at. Man1's local position becomes the walk target, Text's local scale becomes zero, the camera's local position becomes the pan target, and RoadPolesSet's local position becomes the drop target. These are the literals that sit inside the tween calls. Copying them into a second place would let the two drift apart, so I hoist the three positions into static readonly Vector3 fields and use them in both the tweens and the skip. The tweens keep exactly the same values. Text needs no field because its end state is simply Vector3.zero.

The tail of the chain, which shows the arrow and adds DragFirst, must run exactly once whether the intro finishes naturally or is skipped. I move it into a private method that both paths call, guarded by a bool that Start clears. If the skip ever ran while the poles' OnComplete was also about to fire, the guard would keep DragFirst from being added twice. The killed tween cannot fire anyway, but the guard also makes a second skip call a harmless no-op. The existing comment about DragFirst only appearing after the poles land stays true: on a skip the poles are snapped into place in the same frame just before.

For the trigger I add a public SkipIntro method that a UI button can wire to, the same way NextBtn and NextScene are wired. I also add a check in Update. While the intro is not done and a new public tapToSkip bool is true, Input.GetMouseButtonDown(0) calls SkipIntro. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both. tapToSkip defaults to true because the skip is the point of the change. Scenes that want the old unskippable intro can turn it off in the inspector. The setup code that adds Scene0 and assigns NextBtnShow only sets that field and passes NextScene, so it keeps compiling unchanged.

I considered speeding the chain up with DOTween.timeScale, or with a per-tween timeScale while a finger is held, instead of jumping. That still makes the player wait through a compressed version. It also changes a global setting that other tweens in the scene, probably the arrow effects, rely on. Snapping to the end state is simpler and easier to predict.

Consider two examples. Under the current code, a tap at 3 s does nothing. Text is in its 2.5 s hold, and DragFirst shows up at 10 s. Under the new code, the same tap kills the pending shrink on Text, sets Text's scale to zero, puts Man1 at (-10.46, -3.03, 0), the camera at (5.860001, -3.61, -10) and the poles at (5.94, -5.77, 0). It then calls downArrow(6.59f, -4.67f) and adds DragFirst on that frame. A tap at 12 s, after the chain has finished, is ignored by the Update check because the done flag is already set. A direct SkipIntro call at that point returns at once.

There are a few edge cases. A tap at 0.2 s, before Man1 has started moving, kills the delayed walk. TextS never runs, so Text is never scaled up, and setting it to zero matches its intended end state. A tap while Text is in the first scale-up kills that tween before its OnComplete creates the shrink tween, so no stray Text tween is left behind. A tap during the camera pan kills the pan before the poles' tween is ever created, and the poles are placed directly.

DOKill on a transform kills every tween on that transform, not only the intro ones. As far as I can tell, this file starts no other tweens on those four objects. Whether anything else tweens them during the intro still has to be checked. The Arrow is untouched by the skip apart from the downArrow call, which already pauses the Arrow's tweens and replaces its effect component itself.

There is one point I want to verify in the running game. DragFirst is added in the same frame as the tap that skips. If DragFirst reacts to a press it sees on its first frame, the skip tap could probably also count as the start of a drag. That would be caught quickly by tapping directly over the poles.

The tap check sits at the top of Update, before the isOk branch, and it only runs while the intro is unfinished. The loading-bar logic is therefore unaffected: isOk can only be set through NextScene, which comes long after the intro. Screen.orientation is still set first, as before.

Start gains one line that clears the done flag, next to the existing isOk reset. The Man1 tween uses the new field in place of the literal. CamM's nested callback now ends by calling the shared finish method instead of repeating the arrow and DragFirst lines. The header comment gains a sentence describing the skip, so it no longer implies the intro always plays out.

A test, or a manual check, should pin down several things. After a skip at any stage, RoadPolesSet carries exactly one DragFirst. The Arrow sits at (6.59, -4.67) with a DownArrowEffect and no LeftArrowEffect. No tweens remain on the four intro objects. Waiting the full ten seconds after a skip adds nothing further. With tapToSkip false, a tap changes nothing and the intro plays as it does today.

@@ -1,7 +1,9 @@
 /*
  * Plays a chained intro: Man1 walks in, Text scales in and back out, the camera pans, and
  * RoadPolesSet drops into place. After that an arrow is shown and DragFirst is attached to the
- * poles. NextBtn plays random effects and reveals the next button. NextScene sets isOk, so Update
+ * poles. A tap or click during the intro (when tapToSkip is set), or a call to SkipIntro, stops the
+ * chain and jumps to its end state, with the arrow shown and DragFirst attached once.
+ * NextBtn plays random effects and reveals the next button. NextScene sets isOk, so Update
  * widens Bar at 0.8 units per second; once the bar passes 3.768829 it shows an interstitial and
  * loads build index 2. downArrow moves the shared Arrow object and gives it a fresh
  * DownArrowEffect.
@@ -18,15 +20,26 @@
     /// </summary>
     public bool isOk;
     public GameObject Fill, NextBtnShow;
+    /// <summary>
+    /// When true, a tap or click during the intro jumps straight to its end state.
+    /// </summary>
+    public bool tapToSkip = true;
+    // Set once the arrow is shown and DragFirst is attached, so that happens only once.
+    bool introDone;
+    // Where the intro tweens leave each object; shared by the tweens and by SkipIntro.
+    static readonly Vector3 ManTarget = new Vector3(-10.46f, -3.03f, 0);
+    static readonly Vector3 CamTarget = new Vector3(5.860001f, -3.61f, -10);
+    static readonly Vector3 PolesTarget = new Vector3(5.94f, -5.77f, 0);
     void Start()
     {
         isOk = false;
+        introDone = false;
         Camera.main.aspect = 1.5f;
         // The bar starts at zero width. Update changes only x and keeps the height at 0.2562163.
         GameObject.Find("Bar").GetComponent<SpriteRenderer>().size = new Vector3(0f, 0.2562163f);
         Fill.SetActive(false);
         NextBtnShow.SetActive(false);
-        GameObject.Find("Man1").transform.DOLocalMove(new Vector3(-10.46f, -3.03f, 0), .5f).SetDelay(.5f).SetEase(Ease.Linear).OnComplete(() =>
+        GameObject.Find("Man1").transform.DOLocalMove(ManTarget, .5f).SetDelay(.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
             TextS();
         });
@@ -48,24 +61,57 @@
     }
     void CamM()
     {
-        GameObject.Find("Main Camera").transform.DOLocalMove(new Vector3(5.860001f, -3.61f, -10), 2f).SetDelay(.5f).SetEase(Ease.Linear).OnComplete(() =>
+        GameObject.Find("Main Camera").transform.DOLocalMove(CamTarget, 2f).SetDelay(.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
 
-            GameObject.Find("RoadPolesSet").transform.DOLocalMove(new Vector3(5.94f, -5.77f, 0), 1).SetDelay(.5f).SetEase(Ease.OutElastic, 0.5f, 0.5f).OnComplete(() =>
+            GameObject.Find("RoadPolesSet").transform.DOLocalMove(PolesTarget, 1).SetDelay(.5f).SetEase(Ease.OutElastic, 0.5f, 0.5f).OnComplete(() =>
             {
-                downArrow(6.59f, -4.67f);
-                // DragFirst is added only after the poles land, so dragging can't begin while they
-                // are still moving.
-                GameObject.Find("RoadPolesSet").AddComponent<DragFirst>();
+                FinishIntro();
             });
         });
 
 
     }
 
+    void FinishIntro()
+    {
+        if (introDone)
+        {
+            return;
+        }
+        introDone = true;
+        downArrow(6.59f, -4.67f);
+        // DragFirst is added only after the poles land (or are snapped into place by SkipIntro),
+        // so dragging can't begin while they are still moving.
+        GameObject.Find("RoadPolesSet").AddComponent<DragFirst>();
+    }
+
+    public void SkipIntro()
+    {
+        if (introDone)
+        {
+            return;
+        }
+        // Kill the intro tweens without completing them, so none of their OnComplete callbacks
+        // start the next step of the chain, then place each object where the chain leaves it.
+        GameObject.Find("Man1").transform.DOKill();
+        GameObject.Find("Text").transform.DOKill();
+        GameObject.Find("Main Camera").transform.DOKill();
+        GameObject.Find("RoadPolesSet").transform.DOKill();
+        GameObject.Find("Man1").transform.localPosition = ManTarget;
+        GameObject.Find("Text").transform.localScale = Vector3.zero;
+        GameObject.Find("Main Camera").transform.localPosition = CamTarget;
+        GameObject.Find("RoadPolesSet").transform.localPosition = PolesTarget;
+        FinishIntro();
+    }
+
     void Update()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        if (!introDone && tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
         if (isOk)
         {
             // Starting from 0 at 0.8 units per second, the bar passes the limit after about 4.7 s
